Pushing a color into the cell from code goes channel by channel, so changleColorBack can fire up to four times, and the early calls carry colors nobody asked for. A label is also left as it was when its slider already holds the new value or Show has not run yet. Teardown is unreliable too: it is not tied to the cell being destroyed, and red's step-down button is treated differently from the rest. Setting a color should report only the finished color, at most once, always leave four correct labels, and all channels should attach and release alike.

SetValue and SetData both write four slider values one after the other. The comment on SetValue says that each changed value goes through the slider's change event, and each of the four change handlers rewrites its label and then calls ChangeColor. The listener is therefore told about the color while it is still half written. A color is one value to whoever sets it, but the cell reports it as a sequence of separate channel moves.

Suppose the handlers are attached, all four sliders stand at 1, and SetData receives (0.2, 0.4, 0.6, 1). Today the listener gets (0.2, 1, 1, 1), then (0.2, 0.4, 1, 1), then (0.2, 0.4, 0.6, 1). Alpha does not change, so it raises nothing. The first two colors exist only because of the writing order. With the new code the listener gets (0.2, 0.4, 0.6, 1) and nothing else.

This matters to the window that uses the cell. It assigns its own method to changleColorBack and pushes colors in through SetData, including the original color when it restores one. Each of those pushes can now cost several callbacks, and whatever the method does with the color is probably repeated for the mixtures as well.

The labels have a related gap. Their text is written only in the change handlers, so it depends on an event arriving. If a slider already stands at 0 and SetValue writes 0, no value changes and the label keeps whatever text it had. The same happens to every label when a color is set before Show, because no handler is attached at that point. In both cases the slider and the number beside it can disagree.

Teardown shows what four hand-copied channels lead to. The method called Destroy removes eleven handlers, but for m_ReduceBtnH it calls EventDelegate.Add where the others call Remove. It also has a name that Unity does not invoke when a component goes away; the message for that is OnDestroy. The sliders and buttons are probably children that go away with the cell, so the practical harm may be small, but the code does not do what it is there for.

I could correct that one call, rename the method and put a flag around the four writes. That would cure the symptoms but leave twelve near-identical handlers and two twelve-line lists that have to be kept in step by eye. Since the label rule has to be reachable from the setter as well as from the event, I would be adding a fifth copy of it. I prefer to describe one channel once and build four of them.

So a small private class, ColorChannel, holds one slider, its two buttons, its label and an action to call after a change. It attaches and detaches its own three handlers, steps its slider by 0.01 in either direction, and formats its own label. Because attaching and detaching are written once and side by side, red cannot differ from the other three channels any more.

The serialized fields stay exactly as they are, including names such as m_lbalelH. Moving them into a serializable channel type would look tidier, but it would drop the references already stored in prefabs. Instead, the component builds the channel array from the existing fields in r, g, b, a order. It does so on first use and not in Show, because SetData has to work on a cell that has not been shown.

To report once, SetValue raises m_IsSettingValue while it writes. A change event that arrives in that time still rewrites its label, but OnChannelChange only records it in m_ChangePending. After the fourth write the flag drops, and ChangeColor runs if anything was recorded. I rely on the recorded event and do not simply call the listener every time, because setting the color the cell already holds should stay silent, and so should setting one before the handlers are attached.

The flag is cleared in a finally block. If a label is unassigned or another subscriber to a slider throws, the exception still reaches the caller, but the cell is not left mute for every later move. The flag is also down before ChangeColor runs, so a listener that sets a color in response starts a fresh write of its own. m_ChangePending is reset at the start of each call, so a failed call leaves nothing behind for the next one.

Each channel writes its label straight after its slider, reading the value back from the slider and not from the argument. The number then shows what the slider really holds. When the event has already written the same text this is a harmless repeat. In the first example the labels read 71, 143, 215 and 359, and in the case of a slider already at 0 the label now becomes 0. The factor of 359 and the truncation stay.

User input keeps its present path. With a slider at 0.5, pressing step-up sets 0.51, the change event writes 183 into the label, and the listener is called once. Outside SetValue the new flag is down, so OnChannelChange goes straight to ChangeColor. Show still sets numberOfSteps to 0 on every slider, so those small steps are not snapped to a grid.

On destruction, OnDestroy goes through the channels and detaches each one. If the array was never built, nothing was ever attached, and it returns at once without touching the fields. One detail needs care: the handlers now belong to a plain object, not to the component. EventDelegate accepts such callbacks, and since the same channel objects are kept for the life of the cell, attaching and detaching refer to equal callbacks. Calling Show again after Hide therefore presents the same callbacks as the first time.

A test should attach a listener, call Show, set a color that differs in several channels, and expect exactly one call with that color. Setting the same color again should bring no call. It should set a color before Show and check all four labels with no callback, then press each step button and expect one call per press. For teardown it should destroy the component while keeping its controls alive, and check that the change and click lists no longer hold the cell's handlers, the red step-down button above all.

@@ -4,7 +4,8 @@
  * Color. Show activates the cell, attaches the handlers to the sliders' change events and the
  * buttons' click events, and makes the sliders continuous. After that, every slider change
  * rewrites its own label and hands the packed Color to changleColorBack. SetValue and SetData push
- * a color in, PackColor reads it back, and SetInteractive enables or dims all the controls
+ * a whole color in and report it at most once, PackColor reads it back, and SetInteractive
+ * enables or dims all the controls
  * together.
  */
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The H slider carries the red channel. The S, U and V sliders below carry green, blue and
-        /// alpha, in that order, in SetValue, SetData and PackColor.
+        /// alpha, in that order, in Channels, SetValue, SetData and PackColor.
         /// </summary>
         [SerializeField]
         private UISlider m_SliderH;
@@ -28,7 +29,7 @@
         private UIButton m_ReduceBtnH;
 
         /// <summary>
-        /// Shows the H slider's value as a whole number, set by SliderHChange.
+        /// Shows the H slider's value as a whole number, set by ColorChannel.RefreshLabel.
         /// </summary>
         [SerializeField]
         private UILabel m_lbalelH;
@@ -70,7 +71,8 @@
         private UILabel m_lbalelV;
 
         /// <summary>
-        /// Receives the packed Color after each slider change once Show has attached the handlers.
+        /// Receives the packed Color after each slider move once Show has attached the handlers.
+        /// SetValue and SetData report only the finished color, however many channels they change.
         /// It may be left null, in which case ChangeColor does nothing.
         /// </summary>
         public Action<Color> changleColorBack;
@@ -79,6 +81,12 @@
         /// Cache behind cachedGameObject, filled on first use.
         /// </summary>
         private GameObject m_Obj;
+
+        private ColorChannel[] m_Channels;
+
+        // While SetValue writes the sliders, their change events are only noted in m_ChangePending.
+        private bool m_IsSettingValue;
+        private bool m_ChangePending;
 
         public GameObject cachedGameObject
         {
@@ -91,6 +99,27 @@
                     m_Obj = gameObject;
                 }
                 return m_Obj;
+            }
+        }
+
+        /// <summary>
+        /// The r, g, b and a channels. Built on first use, since a color may be set before Show.
+        /// </summary>
+        private ColorChannel[] Channels
+        {
+            get
+            {
+                if (m_Channels == null)
+                {
+                    m_Channels = new ColorChannel[]
+                    {
+                        new ColorChannel(m_SliderH, m_AddBtnH, m_ReduceBtnH, m_lbalelH, OnChannelChange),
+                        new ColorChannel(m_SliderS, m_AddBtnS, m_ReduceBtnS, m_lbalelS, OnChannelChange),
+                        new ColorChannel(m_SliderU, m_AddBtnU, m_ReduceBtnU, m_lbalelU, OnChannelChange),
+                        new ColorChannel(m_SliderV, m_AddBtnV, m_ReduceBtnV, m_lbalelV, OnChannelChange)
+                    };
+                }
+                return m_Channels;
             }
         }
 
@@ -144,41 +173,23 @@
         public void Show()
         {
             cachedGameObject.SetActive(true);
-            EventDelegate.Add(m_SliderH.onChange, new EventDelegate.Callback(SliderHChange));
-            EventDelegate.Add(m_AddBtnH.onClick, new EventDelegate.Callback(BtnAddH));
-            EventDelegate.Add(m_ReduceBtnH.onClick, new EventDelegate.Callback(BtnReduceH));
-            EventDelegate.Add(m_SliderS.onChange, new EventDelegate.Callback(SliderSChange));
-            EventDelegate.Add(m_AddBtnS.onClick, new EventDelegate.Callback(BtnAddS));
-            EventDelegate.Add(m_ReduceBtnS.onClick, new EventDelegate.Callback(BtnReduceS));
-            EventDelegate.Add(m_SliderU.onChange, new EventDelegate.Callback(SliderUChange));
-            EventDelegate.Add(m_AddBtnU.onClick, new EventDelegate.Callback(BtnAddU));
-            EventDelegate.Add(m_ReduceBtnU.onClick, new EventDelegate.Callback(BtnReduceU));
-            EventDelegate.Add(m_SliderV.onChange, new EventDelegate.Callback(SliderVChange));
-            EventDelegate.Add(m_AddBtnV.onClick, new EventDelegate.Callback(BtnAddV));
-            EventDelegate.Add(m_ReduceBtnV.onClick, new EventDelegate.Callback(BtnReduceV));
-
-            // Zero steps leaves the sliders continuous, so the 0.01 nudges from the buttons are
-            // not snapped to a coarser grid.
-            m_SliderH.numberOfSteps = 0;
-            m_SliderS.numberOfSteps = 0;
-            m_SliderU.numberOfSteps = 0;
-            m_SliderV.numberOfSteps = 0;
-        }
-
-        private void Destroy()
-        {
-            EventDelegate.Remove(m_SliderH.onChange, new EventDelegate.Callback(SliderHChange));
-            EventDelegate.Remove(m_AddBtnH.onClick, new EventDelegate.Callback(BtnAddH));
-            EventDelegate.Add(m_ReduceBtnH.onClick, new EventDelegate.Callback(BtnReduceH));
-            EventDelegate.Remove(m_SliderS.onChange, new EventDelegate.Callback(SliderSChange));
-            EventDelegate.Remove(m_AddBtnS.onClick, new EventDelegate.Callback(BtnAddS));
-            EventDelegate.Remove(m_ReduceBtnS.onClick, new EventDelegate.Callback(BtnReduceS));
-            EventDelegate.Remove(m_SliderU.onChange, new EventDelegate.Callback(SliderUChange));
-            EventDelegate.Remove(m_AddBtnU.onClick, new EventDelegate.Callback(BtnAddU));
-            EventDelegate.Remove(m_ReduceBtnU.onClick, new EventDelegate.Callback(BtnReduceU));
-            EventDelegate.Remove(m_SliderV.onChange, new EventDelegate.Callback(SliderVChange));
-            EventDelegate.Remove(m_AddBtnV.onClick, new EventDelegate.Callback(BtnAddV));
-            EventDelegate.Remove(m_ReduceBtnV.onClick, new EventDelegate.Callback(BtnReduceV));
+            foreach (ColorChannel channel in Channels)
+            {
+                channel.Attach();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Channels that were never built have no handlers to release.
+            if (m_Channels == null)
+            {
+                return;
+            }
+            foreach (ColorChannel channel in m_Channels)
+            {
+                channel.Detach();
+            }
         }
 
         public void Hide()
@@ -188,88 +199,39 @@
 
         /// <summary>
         /// Writes the four channels straight into the H, S, U and V sliders, the same as SetData
-        /// does with a Color. Each changed value goes through the slider's change event, so
-        /// attached handlers relabel the slider and report the color.
+        /// does with a Color. All four labels are rewritten, and the finished color is reported
+        /// once if any attached slider raised its change event.
         /// </summary>
         public void SetValue(float r, float g, float b, float a)
         {
-            m_SliderH.value = r;
-            m_SliderS.value = g;
-            m_SliderU.value = b;
-            m_SliderV.value = a;
-        }
-
-        /// <summary>
-        /// The label shows the value times 359, truncated to an int: 0.5 reads 179 and 1 reads 359.
-        /// All four channels use the same scale.
-        /// </summary>
-        private void SliderHChange()
-        {
-            m_lbalelH.text = ((int)(m_SliderH.value * 359)).ToString();
+            m_ChangePending = false;
+            m_IsSettingValue = true;
+            try
+            {
+                Channels[0].SetValue(r);
+                Channels[1].SetValue(g);
+                Channels[2].SetValue(b);
+                Channels[3].SetValue(a);
+            }
+            finally
+            {
+                m_IsSettingValue = false;
+            }
+
+            if (m_ChangePending)
+            {
+                ChangeColor();
+            }
+        }
+
+        private void OnChannelChange()
+        {
+            if (m_IsSettingValue)
+            {
+                m_ChangePending = true;
+                return;
+            }
             ChangeColor();
-        }
-
-        /// <summary>
-        /// Steps the slider up by 0.01. The resulting change event, not this method, updates the
-        /// label and calls ChangeColor.
-        /// </summary>
-        private void BtnAddH()
-        {
-            m_SliderH.value += 0.01f;
-        }
-
-        private void BtnReduceH()
-        {
-            // Steps the slider down by 0.01, with the same change-event path as BtnAddH.
-            m_SliderH.value -= 0.01f;
-        }
-
-        private void SliderSChange()
-        {
-            m_lbalelS.text = ((int)(m_SliderS.value * 359)).ToString();
-            ChangeColor();
-        }
-
-        private void BtnAddS()
-        {
-            m_SliderS.value += 0.01f;
-        }
-
-        private void BtnReduceS()
-        {
-            m_SliderS.value -= 0.01f;
-        }
-
-        private void SliderUChange()
-        {
-            m_lbalelU.text = ((int)(m_SliderU.value * 359)).ToString();
-            ChangeColor();
-        }
-
-        private void BtnAddU()
-        {
-            m_SliderU.value += 0.01f;
-        }
-
-        private void BtnReduceU()
-        {
-            m_SliderU.value -= 0.01f;
-        }
-
-        private void SliderVChange()
-        {
-            m_lbalelV.text = ((int)(m_SliderV.value * 359)).ToString();
-            ChangeColor();
-        }
-
-        private void BtnAddV()
-        {
-            m_SliderV.value += 0.01f;
-        }
-
-        private void BtnReduceV()
-        {
-            m_SliderV.value -= 0.01f;
         }
 
         /// <summary>
@@ -294,10 +256,77 @@
         }
         public void SetData(Color color)
         {
-            this.m_SliderH.value = color.r;
-            this.m_SliderS.value = color.g;
-            this.m_SliderU.value = color.b;
-            this.m_SliderV.value = color.a;
+            SetValue(color.r, color.g, color.b, color.a);
+        }
+
+        /// <summary>
+        /// One slider with its step buttons and label. All four channels share this behavior.
+        /// </summary>
+        private class ColorChannel
+        {
+            private readonly UISlider m_Slider;
+            private readonly UIButton m_AddBtn;
+            private readonly UIButton m_ReduceBtn;
+            private readonly UILabel m_Label;
+            private readonly Action m_OnChange;
+
+            public ColorChannel(UISlider slider, UIButton addBtn, UIButton reduceBtn, UILabel label, Action onChange)
+            {
+                m_Slider = slider;
+                m_AddBtn = addBtn;
+                m_ReduceBtn = reduceBtn;
+                m_Label = label;
+                m_OnChange = onChange;
+            }
+
+            public void Attach()
+            {
+                EventDelegate.Add(m_Slider.onChange, new EventDelegate.Callback(SliderChange));
+                EventDelegate.Add(m_AddBtn.onClick, new EventDelegate.Callback(BtnAdd));
+                EventDelegate.Add(m_ReduceBtn.onClick, new EventDelegate.Callback(BtnReduce));
+                // Zero steps leaves the slider continuous, so the 0.01 nudges from the buttons are
+                // not snapped to a coarser grid.
+                m_Slider.numberOfSteps = 0;
+            }
+
+            public void Detach()
+            {
+                EventDelegate.Remove(m_Slider.onChange, new EventDelegate.Callback(SliderChange));
+                EventDelegate.Remove(m_AddBtn.onClick, new EventDelegate.Callback(BtnAdd));
+                EventDelegate.Remove(m_ReduceBtn.onClick, new EventDelegate.Callback(BtnReduce));
+            }
+
+            public void SetValue(float value)
+            {
+                m_Slider.value = value;
+                // No change event comes before Show or for an equal value, so relabel here too.
+                RefreshLabel();
+            }
+
+            /// <summary>
+            /// Shows the value times 359, truncated to an int: 0.5 reads 179 and 1 reads 359.
+            /// </summary>
+            private void RefreshLabel()
+            {
+                m_Label.text = ((int)(m_Slider.value * 359)).ToString();
+            }
+
+            private void SliderChange()
+            {
+                RefreshLabel();
+                m_OnChange();
+            }
+
+            // The buttons only move the slider; its change event does the rest.
+            private void BtnAdd()
+            {
+                m_Slider.value += 0.01f;
+            }
+
+            private void BtnReduce()
+            {
+                m_Slider.value -= 0.01f;
+            }
         }
     }
 }
